The analog watch moves in coarse jumps. Hands that follow the system clock only take whole values, so the seconds hand ticks once a second and the minutes hand jumps once a minute. A hand whose value is set by hand, such as the combo countdown on the seconds hand, snaps straight to each new position, and on a reset it flips across the dial. I would like an opt-in continuous sweep for hands driven by the clock. I would also like an opt-in easing rate, so each hand turns smoothly to its new position the short way round. The defaults must keep today's look.

At the moment Update reads DateTime.Now and copies whole numbers into the fields. Hours becomes now.Hour folded into 0 to 11, minutes becomes now.Minute and seconds becomes now.Second. Each of these steps only when its UpdateXOnTime flag is set. Render then turns the values into angles. It takes hours plus minutes / 60 for the hours hand and a plain fraction of 60 for the other two, and it subtracts pi so that a value of zero points the hand up. The angle it computes is the angle it draws, on every frame. As a result the seconds hand moves in one-second steps, the minutes hand in one-minute steps, and the hours hand only moves when the minute changes. That is a normal ticking clock. But nothing in the control lets it look like a sweeping dial, even though Render is called every frame with an elapsed time that it never uses.

The second limitation shows up in how the game screen uses the control. It clears UpdateSecondsOnTime and sets Seconds to 60 minus the puzzle's current combo time. While the countdown runs the value changes smoothly, so the hand moves smoothly. When the combo restarts, the value jumps back towards 60 and the hand teleports to the new position on a single frame. There is no way to ask the control to turn a hand towards its target over a few frames.

I want two independent, opt-in behaviours. The first is a sweep flag, SmoothSweep. When it is on, clock-driven minutes also carry the seconds and milliseconds as a fraction, and clock-driven seconds carry the milliseconds. The second is an easing rate, HandEasingRate. When it is positive, the drawn angle of every hand chases its target angle. Both default to off, with a rate of zero. Callers have to set these properties by name, and the game screen does not touch them, so with the defaults every hand is drawn at exactly the angle Render computes today.

For the sweep, I keep hours as a whole number in Update. Render already adds minutes / 60 to the hours, so a fractional minutes value automatically makes the hours hand creep as well. Adding the fraction to hours in Update too would count it twice. This also keeps the Hours getter returning the same whole value as before. Seconds only gain the millisecond part, and only when updateSecondsOnTime is set. Values that a caller writes through Seconds or Minutes are still left exactly as written.

For the easing, I could have eased the raw values, hours, minutes and seconds, instead of the angles. That fails at the wrap. A seconds value going from 59.5 to 0.5 would ease backwards through the whole dial. Easing in angle space and taking the shorter way round avoids that. So I compute a target angle per hand, keep the last drawn angle per hand, and move the drawn angle by a fraction of the wrapped difference. The fraction is 1 − exp(−rate · elapsed), which makes the motion independent of frame rate. With a rate of 10 and a frame of 1/60 s, the fraction is about 0.154 of the remaining gap per frame.

The wrap needs a normalising helper. I use Math.IEEERemainder with 2π, which maps any angle into [−π, π]. This matters for the mask colour. MaskColorForAngle takes the absolute value and then subtracts π at most once, so it relies on angles staying near that range. The current formulas already give values in [−π, π) for hours below 12 and minutes below 60. Seconds of exactly 60, which the combo countdown produces at a combo time of zero, gives π. IEEERemainder leaves every value in [−π, π] unchanged, so the mask colour for the hours and minutes hands does not move for any value the control produces today. Values outside that range are now folded in properly instead of being half-corrected.

Some examples. At 3:30 both versions give hoursAdjusted = 3.5 and an hours angle of 2π · 3.5 / 12 − π = −5π/12, about −1.309. At 10:20:15.750, seconds is 15 today, which gives −π/2, about −1.571. With the sweep on, seconds is 15.75, which gives 2π · 0.2625 − π = −0.475π, about −1.492, and minutes is 20 + 15.75 / 60 = 20.2625 instead of 20.

For the easing wrap, take a drawn angle of 3.0 and a target of −3.0. The raw difference is −6.0, and normalising gives −6.0 + 2π ≈ 0.283. The hand therefore moves forward by a small step across the ±π seam instead of spinning almost a full turn backwards. After the step, the result is normalised again so the drawn angle stays in range for MaskColorForAngle.

There are a few edge cases. On the very first Render there is no previous angle, so the hands must snap. A flag tracks whether the drawn angles hold a real previous frame. Activate clears it, so a watch shown again after being hidden does not sweep in from wherever it was last drawn. If the rate is zero, the drawn angles are set straight to the targets, which is exactly today's behaviour. When the remaining difference is tiny, below 0.001 rad, I snap to the target so the hand does not crawl forever. I also clamp the easing fraction to [0, 1] in case the elapsed time is negative or huge.

The HandEasingRate setter clamps anything that is not positive to zero. I write it as a comparison rather than Math.Max because Math.Max would let NaN through, and a NaN angle would make the hands disappear. SmoothSweep is a plain boolean property.

Render also gets its angle arithmetic tidied into a HandAngle helper, taking a value and the units per turn, that keeps the same "subtract π" convention. I keep and adjust the comment explaining that offset, because it still holds. The draw calls now pass the drawn angles both as rotation and into MaskColorForAngle, so the fading follows where the hand actually is on screen rather than where it is heading. The class summary needs a couple of sentences on the two new behaviours. I also add a 2π constant next to the existing conversion constants, since two helpers use it.

The rendering cost stays trivial. The change adds three floats of state and a few extra float operations per hand per frame. Nothing changes in LoadResources, the destination rectangles, the layer depths or the seconds hand's plain mask colour.

A test should pin down several things. With defaults, the drawn angles equal the old formula for a sample of values: 3:30, 0:00 and seconds 60. NormalizeAngle leaves −π, 0 and π unchanged and folds 3π to ±π. EaseAngle from 3.0 towards −3.0 moves towards the positive side. With a rate of zero or on the first frame, the hands snap. With SmoothSweep on and a fixed time, the minutes and seconds carry the expected fractions while hours stays whole.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Analog clock whose three hands are separate images that rotate about their own centres. Each
     /// hand follows the system clock unless its UpdateXOnTime flag is cleared, and then it shows
-    /// the value that was set.
+    /// the value that was set. With SmoothSweep on, hands that follow the clock also carry the
+    /// fraction of the smaller units, so the seconds hand sweeps instead of ticking. With a
+    /// positive HandEasingRate, every hand turns towards its new position along the shorter way
+    /// round the dial instead of jumping there.
     /// </summary>
     public class AnalogWatchControl : GUI2D.BasicControl
     {
         #region Constants
         private const float RadiansToDegreesConst = 180.0f / (float)Math.PI;
         private const float DegreesToRadiansConst = (float)Math.PI / 180.0f;
+        private const float TwoPi = 2.0f * (float)Math.PI;
+        private const float EasingSnapThreshold = 0.001f;   // Below this angle difference a hand snaps to its target.
         #endregion
 
         #region Fields
@@ -45,6 +50,12 @@
         private float hours;                    // The number of hours.
         private float minutes;                  // The number of minutes.
         private float seconds;                  // The number of seconds.
+        private bool smoothSweep = false;       // Whether hands that follow the clock include the fraction of the smaller units.
+        private float handEasingRate = 0.0f;    // How fast the drawn hands chase their targets, per second. Zero snaps them.
+        private float drawnHoursAngle;          // The angle at which the hours hand was last drawn.
+        private float drawnMinutesAngle;        // The angle at which the minutes hand was last drawn.
+        private float drawnSecondsAngle;        // The angle at which the seconds hand was last drawn.
+        private bool drawnAnglesValid = false;  // Whether the drawn angles hold a previous frame's values.
         #endregion
 
         #region Properties
@@ -154,6 +165,20 @@
         {
             get { return seconds; }
             set { seconds = value; }
+        }
+
+        /* Gets or sets whether hands that follow the clock sweep continuously instead of ticking. */
+        public bool SmoothSweep
+        {
+            get { return smoothSweep; }
+            set { smoothSweep = value; }
+        }
+
+        /* Gets or sets how fast the hands turn towards their new positions, per second. Zero (the default) makes them jump. */
+        public float HandEasingRate
+        {
+            get { return handEasingRate; }
+            set { handEasingRate = (value > 0.0f) ? value : 0.0f; }
         }
         #endregion
 
@@ -189,6 +214,8 @@
         /* Activate control (puts it on the screen). */
         public override void Activate()
         {
+            // Hands shown again start at their current targets instead of easing in from old angles.
+            drawnAnglesValid = false;
             active = true;
             RegisterCallbacks();
         }
@@ -212,16 +239,30 @@
 
             // Update hand angle options.
             float hoursAdjusted = hours + minutes / 60.0f;
-            // Subtracting pi turns a hand by half a turn. For example, 3:00 gives 2pi * 3 / 12 -
-            // pi = -pi/2. The hours hand also moves with the minutes, so 3:30 counts as 3.5 hours.
-            float hoursAngleFloat = (float)(2 * Math.PI * hoursAdjusted / 12.0 - Math.PI);
-            float minutesAngleFloat = (float)(2 * Math.PI * minutes / 60.0 - Math.PI);
-            float secondsAngleFloat = (float)(2 * Math.PI * seconds / 60.0 - Math.PI);
+            // The hours hand also moves with the minutes, so 3:30 counts as 3.5 hours.
+            float hoursTarget = HandAngle(hoursAdjusted, 12.0f);
+            float minutesTarget = HandAngle(minutes, 60.0f);
+            float secondsTarget = HandAngle(seconds, 60.0f);
+
+            // Without easing, or without a previous frame, the hands jump to their targets.
+            if (!drawnAnglesValid || handEasingRate <= 0.0f)
+            {
+                drawnHoursAngle = hoursTarget;
+                drawnMinutesAngle = minutesTarget;
+                drawnSecondsAngle = secondsTarget;
+                drawnAnglesValid = true;
+            }
+            else
+            {
+                drawnHoursAngle = EaseAngle(drawnHoursAngle, hoursTarget, elapsedInSecs);
+                drawnMinutesAngle = EaseAngle(drawnMinutesAngle, minutesTarget, elapsedInSecs);
+                drawnSecondsAngle = EaseAngle(drawnSecondsAngle, secondsTarget, elapsedInSecs);
+            }
 
             // Draw the image.
-            screen.SpriteBatch.Draw(hoursHand, hourDestRectangle, null, MaskColorForAngle(hoursAngleFloat, hoursHandMask), hoursAngleFloat, rotationCenterHours, SpriteEffects.None, 0.2f);
-            screen.SpriteBatch.Draw(minutesHand, minuteDestRectangle, null, MaskColorForAngle(minutesAngleFloat, minutesHandMask), minutesAngleFloat, rotationCenterMinutes, SpriteEffects.None, 0.1f);
-            screen.SpriteBatch.Draw(secondsHand, secondDestRectangle, null, secondsHandMask, secondsAngleFloat, rotationCenterSeconds, SpriteEffects.None, 0.0f);
+            screen.SpriteBatch.Draw(hoursHand, hourDestRectangle, null, MaskColorForAngle(drawnHoursAngle, hoursHandMask), drawnHoursAngle, rotationCenterHours, SpriteEffects.None, 0.2f);
+            screen.SpriteBatch.Draw(minutesHand, minuteDestRectangle, null, MaskColorForAngle(drawnMinutesAngle, minutesHandMask), drawnMinutesAngle, rotationCenterMinutes, SpriteEffects.None, 0.1f);
+            screen.SpriteBatch.Draw(secondsHand, secondDestRectangle, null, secondsHandMask, drawnSecondsAngle, rotationCenterSeconds, SpriteEffects.None, 0.0f);
 
         }
         #endregion
@@ -240,11 +281,20 @@
                 if (hours >= 12)
                     hours = hours - 12;
             }
-            // Update minutes and seconds.
+            // Update minutes and seconds. When sweeping, they carry the fraction of the smaller
+            // units; the hours stay whole because Render already adds the minutes to them.
             if (updateMinutesOnTime)
+            {
                 minutes = now.Minute;
+                if (smoothSweep)
+                    minutes += (now.Second + now.Millisecond / 1000.0f) / 60.0f;
+            }
             if (updateSecondsOnTime)
+            {
                 seconds = now.Second;
+                if (smoothSweep)
+                    seconds += now.Millisecond / 1000.0f;
+            }
         }
 
         /* Gains focus. */
@@ -270,6 +320,35 @@
         #endregion
 
         #region Helper Methods
+        /* Determine the angle of a hand showing a value on a dial of unitsPerTurn units. */
+        protected float HandAngle(float value, float unitsPerTurn)
+        {
+            // Subtracting pi turns a hand by half a turn. For example, 3:00 gives 2pi * 3 / 12 -
+            // pi = -pi/2.
+            return NormalizeAngle(TwoPi * value / unitsPerTurn - (float)Math.PI);
+        }
+
+        /* Fold an angle into the range from -pi to pi. */
+        protected static float NormalizeAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, TwoPi);
+        }
+
+        /* Turn a drawn angle towards its target along the shorter way round the dial. */
+        protected float EaseAngle(float current, float target, float elapsedInSecs)
+        {
+            float delta = NormalizeAngle(target - current);
+            if (Math.Abs(delta) < EasingSnapThreshold)
+                return target;
+            // Exponential approach, so the speed does not depend on the frame rate.
+            float t = 1.0f - (float)Math.Exp(-handEasingRate * elapsedInSecs);
+            if (t <= 0.0f)
+                return current;
+            if (t >= 1.0f)
+                return target;
+            return NormalizeAngle(current + delta * t);
+        }
+
         /* Determine the mask color for an angle. */
         protected Color MaskColorForAngle(float angle, Color defaultColor)
         {
